During a battle the player cannot read off how much gold and alloy they have stolen. When the HUD shows what is left to raid, they have to subtract in their head. Alloy has no counterpart to the bar for gold being received. HUD layouts should be able to show a running total of stolen gold and alloy that counts up as loot comes in, with the share of the raidable total when remaining loot is displayed. It should stay hidden until something is stolen and in contest battles, and be final when the battle finishes. Layouts without it must look as they do now.

The HUD already receives everything this needs. Start subscribes to the director's stolen-resource changes and records in totalRaidable how much gold and alloy the setup makes raidable. What reaches the screen is always a derived figure, though. In the raidable mode, UpdateResourceBar takes the total, subtracts what StolenResources holds and passes the remainder and the total to the bar. The stolen amount itself is used in the arithmetic and never shown.

Take a battle with 5000 raidable gold of which 1200 has been stolen. The present lines call SetAmount with 3800 and 5000, so the player sees the loot shrinking and must work out the 1200. GoldReceivingBar goes the other way and adds stolen gold to a figure shown against the profile's gold cap, which mixes the haul with what the player already owned. It also exists for gold only, so alloy has nothing comparable.

I want a readout that says 1,200 (24%) in that situation. I considered changing what the existing bars display, but the remaining amount is useful in its own right and the bars are shared by every layout, so repurposing them would alter screens nobody asked to change. Another receiving bar for alloy would repeat the mixing problem. Separate optional labels, one for gold and one for alloy, are the least intrusive route.

The labels are public UILabel fields on the base class, as TimeRemaining is. BattleHud and ReplayHud both derive from this class and call base.Start, so either can use the readout once its layout assigns the labels. A layout that assigns none gets no counter at all, because AddLootCounter only registers a label that exists. The visible result therefore depends on someone wiring the labels into a layout afterwards; the code alone changes no existing screen.

Each label needs a little state: the amount it is heading for, the amount it shows, where the current count began and how long it has run. Keeping that twice in loose fields on the HUD would be clumsy, so I put it in a small private nested class, LootCounter, and hold the counters in a list. The HUD keeps deciding what the amounts are, and the counter only decides how to present them.

The count-up works in integers with an elapsed time, not by moving a float towards the goal. A float cannot hold every whole number once amounts pass about sixteen million, and a readout that settles one or two off the real haul would be worse than none. When the elapsed time reaches StolenCountSeconds, the shown value is assigned the target itself, so the end value is exact. A setting of zero takes that same path straight away and never divides by it.

Going from 900 to 1200 stolen over the default half second, the label passes through 1,050 (21%) at the quarter-second mark and ends at 1,200 (24%). If more loot arrives midway, the count restarts from the number on screen, so it never jumps backwards on a gain. Under a constant stream of small thefts it trails slightly and catches up when the stream pauses. An update that reports the same target leaves a running count alone, which matters because UpdateResource runs for a change in either resource.

The percentage needs some care. It only makes sense where the HUD is meant to reveal the raidable total, and that is what Battle_ShowRaidableRemains governs. I move that condition, together with the check that a total was recorded, into one helper used by both the bars and the labels, so the two cannot disagree. With the setting off the label shows just 1,200, which avoids leaking a total the bars are not displaying.

The share is rounded down, so 100% appears only when everything raidable is gone; 4999 out of 5000 reads 99%. The multiplication by one hundred is done as a long, since an int would overflow a little above twenty-one million. A raidable total of zero drops the percentage and so avoids the division, and the result is capped at 100 in case more is stolen than the setup announced. Digits are grouped with the N0 format, which follows the current culture, and there are no words in the text to translate.

Visibility follows the shown amount: at zero the label's object is inactive, otherwise it is active. The counters have to be registered before the unanimated first draw in Start, because that draw is what hides a label left active in the layout. It also means that if anything is already stolen when the HUD opens, the label starts at the real number, as the bars do.

Contest battles hide the gold and alloy total bars outright, so a haul readout beside them would contradict the choice. In that branch I deactivate the labels and empty the list. Emptying it matters, because otherwise the next theft would switch a label back on. The comment there has to mention the readouts too, since it would otherwise describe only half of what the branch does.

The end of the battle is the other delicate moment. Resource changes wait for the next Update, and a count may still be running when the Finished stage arrives, so the label could show less than the final haul as the result screen takes over. I therefore bring the counters to the current stolen amounts without animation as soon as Finished is handled, before any dialog or result screen. I leave the bars alone there. The pending flag may still trigger an animated refresh afterwards, but the counters are already at their target and ignore it.

Ticking belongs in Update, directly after the deferred refresh, so a new amount starts counting in the same frame. It uses Time.deltaTime, so a paused game pauses the count too, which suits a battle readout. In Tick, text is only rebuilt when the shown whole number changes, so an idle label costs one comparison there per frame. Drawing checks that the label still exists, because a stage event could probably arrive while the HUD is being torn down.

A test should pin down the counter first: 900 to 1200 gives 1050 halfway and exactly 1200 at the end, an unchanged target does not restart a count, a new target continues from the shown value, and an unanimated set lands at once. On the HUD side it should check that the share appears only with the raidable setting on, that a zero haul keeps the label inactive, that a contest battle keeps it inactive after a theft, and that Finished shows the full amount. A layout with no labels assigned should run through the same steps with its bars receiving the same values as today.

@@ -3,7 +3,8 @@
  * and event points, and hands off to the result screen when the battle ends. Start finds the
  * BattleDirector, subscribes to its stage and stolen-resource events, and records how much gold
  * and alloy the setup makes raidable. Resource events only set a flag, and Update redraws the bars
- * once per frame when it is set. Subclasses supply the exit texts and may override Start, Update,
+ * once per frame when it is set. Layouts may also assign labels that count up the gold and alloy
+ * stolen so far. Subclasses supply the exit texts and may override Start, Update,
  * retreat and stage handling; an override that skips base.Start leaves Director unset and nothing
  * subscribed.
  */
@@ -24,6 +25,17 @@
 	public EventPointsAmountSymbol EventPointsBar;
 	public ResourceAmountSymbol HonorBar;
 	/// <summary>
+	/// Optional labels that count up the gold and alloy stolen so far, e.g. "1,200 (24%)". Each is
+	/// hidden while nothing of its resource has been stolen, and both stay hidden in contest
+	/// battles.
+	/// </summary>
+	public UILabel GoldStolenLabel;
+	public UILabel AlloyStolenLabel;
+	/// <summary>
+	/// Seconds a stolen-amount label takes to count to a new amount; zero makes it jump there.
+	/// </summary>
+	public float StolenCountSeconds = 0.5f;
+	/// <summary>
 	/// Set by HandleResourceChanged and by Start when event points are shown, and cleared at the
 	/// top of UpdateResource, so several changes in one frame cause a single animated redraw.
 	/// </summary>
@@ -44,6 +56,11 @@
 	/// profile-based display in UpdateResourceBar.
 	/// </summary>
 	Dictionary<ResourceType, int> totalRaidable = new Dictionary<ResourceType, int>();
+
+	/// <summary>
+	/// One entry per assigned stolen-amount label; emptied again when a contest battle hides them.
+	/// </summary>
+	List<LootCounter> lootCounters = new List<LootCounter>();
 
 	public TileWorld World {
 		get { return TileWorld.Primary; } 
@@ -55,6 +72,9 @@
 		Director.StolenResources.Changed += HandleResourceChanged;
 		totalRaidable[ResourceType.Gold] = Director.Setup.FindTotalResourceGivenToRaid(ResourceType.Gold);
 		totalRaidable[ResourceType.Alloy] = Director.Setup.FindTotalResourceGivenToRaid(ResourceType.Alloy);
+		// Registered before the first draw, which also hides the labels while nothing is stolen.
+		AddLootCounter(ResourceType.Gold, GoldStolenLabel);
+		AddLootCounter(ResourceType.Alloy, AlloyStolenLabel);
 		// The first draw is not animated, so the bars open at their real values instead of sliding
 		// to them.
 		UpdateResource(false);
@@ -95,9 +115,11 @@
 					resourceChanged = true;
 				}
 
-				// A non-empty contest node id hides the gold and alloy total bars outright, and
-				// this runs after the event-point branch, so it wins.
+				// A non-empty contest node id hides the gold and alloy total bars and the
+				// stolen-amount labels outright, and this runs after the event-point branch, so it
+				// wins.
 				if (!string.IsNullOrEmpty(pvpSetup.ContestNodeId)) {
+					RemoveLootCounters();
 					if (AlloyTotalBar != null) {
 						AlloyTotalBar.gameObject.SetActive(false);
 					}
@@ -112,6 +134,9 @@
 	protected virtual void Update() {
 		if (resourceChanged) {
 			UpdateResource(true);
+		}
+		for (int i = 0; i < lootCounters.Count; i++) {
+			lootCounters[i].Tick(Time.deltaTime, StolenCountSeconds);
 		}
 
         // showTime stays false when there is no director or no label, which also hides
@@ -155,6 +180,10 @@
 	/// </summary>
 	protected virtual void HandleBattleStageChanged(BattleDirectorStage stage) {
 		if (stage == BattleDirectorStage.Finished) {
+			// A count may still be running, or a last theft still waiting for Update; show the
+			// final haul before anything else takes over the screen.
+			UpdateLootCounters(false);
+
 			if (World.Setup.ShowResultScreen) {
 				// first check trigger system
 				bool result = false;
@@ -217,7 +246,7 @@
 	/// </summary>
 	void UpdateResourceBar(ResourceAmountSymbol resourceBar, ResourceType resourceType, bool animate) {
 		if (resourceBar) {
-			if (GameFeatures.Instance.Battle_ShowRaidableRemains && totalRaidable.ContainsKey(resourceType)) {
+			if (ShowsRaidableRemains(resourceType)) {
 				var raidableTotal = totalRaidable[resourceType];
 				var raidableRemaining = raidableTotal - Director.StolenResources.Get(resourceType);
 				resourceBar.SetAmount(raidableRemaining, raidableTotal, animate);
@@ -232,8 +261,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the HUD may reveal how much of this resource can be raided: the feature is on and
+	/// Start recorded a total for it.
+	/// </summary>
+	bool ShowsRaidableRemains(ResourceType resourceType) {
+		return GameFeatures.Instance.Battle_ShowRaidableRemains && totalRaidable.ContainsKey(resourceType);
+	}
+
+	/// <summary>
+	/// Layouts that leave the label unassigned get no counter.
+	/// </summary>
+	void AddLootCounter(ResourceType resourceType, UILabel label) {
+		if (label) {
+			lootCounters.Add(new LootCounter(resourceType, label));
+		}
+	}
+
+	/// <summary>
+	/// Hides the stolen-amount labels and forgets them, so later thefts do not show them again.
+	/// </summary>
+	void RemoveLootCounters() {
+		for (int i = 0; i < lootCounters.Count; i++) {
+			lootCounters[i].Hide();
+		}
+		lootCounters.Clear();
+	}
+
+	/// <summary>
+	/// Hands each counter the amount stolen so far. The raidable total is passed as zero, which
+	/// leaves out the percentage, when the HUD is not meant to reveal it.
+	/// </summary>
+	void UpdateLootCounters(bool animate) {
+		if (Director == null) {
+			return;
+		}
+		for (int i = 0; i < lootCounters.Count; i++) {
+			LootCounter counter = lootCounters[i];
+			int raidable = ShowsRaidableRemains(counter.Resource) ? totalRaidable[counter.Resource] : 0;
+			counter.SetAmount(Director.StolenResources.Get(counter.Resource), raidable, animate);
+		}
+	}
+
 	protected void UpdateResource(bool animate) {
 		resourceChanged = false;
+		UpdateLootCounters(animate);
 		UpdateResourceBar(GoldTotalBar, ResourceType.Gold, animate);
 		UpdateResourceBar(AlloyTotalBar, ResourceType.Alloy, animate);
 		// The receiving bar always uses profile gold plus stolen gold against the gold cap,
@@ -247,4 +319,76 @@
 			GoldReceivingBar.SetAmount(receiving, profile.Resources.GetCap(ResourceType.Gold, false), animate);
 		}
 	}
+
+	/// <summary>
+	/// Counts one label towards the stolen amount of one resource. Whole numbers are kept
+	/// throughout, so the label always ends on the exact amount.
+	/// </summary>
+	class LootCounter {
+		public readonly ResourceType Resource;
+		readonly UILabel label;
+		int raidable;
+		int start;
+		int target;
+		int shown;
+		float elapsed;
+
+		public LootCounter(ResourceType resource, UILabel label) {
+			Resource = resource;
+			this.label = label;
+		}
+
+		/// <summary>
+		/// An animated change counts on from the number on screen; an unchanged amount leaves a
+		/// running count alone.
+		/// </summary>
+		public void SetAmount(int amount, int raidableTotal, bool animate) {
+			raidable = raidableTotal;
+			if (!animate) {
+				target = amount;
+				shown = amount;
+				Draw();
+			} else if (amount != target) {
+				start = shown;
+				target = amount;
+				elapsed = 0f;
+			}
+		}
+
+		public void Tick(float deltaTime, float duration) {
+			if (shown == target) {
+				return;
+			}
+			elapsed += deltaTime;
+			int next = target;
+			if (elapsed < duration) {
+				next = start + (int)((target - start) * (double)(elapsed / duration));
+			}
+			if (next != shown) {
+				shown = next;
+				Draw();
+			}
+		}
+
+		public void Hide() {
+			if (label) {
+				label.gameObject.SetActive(false);
+			}
+		}
+
+		void Draw() {
+			if (shown == 0) {
+				Hide();
+			} else if (label) {
+				label.gameObject.SetActive(true);
+				if (raidable > 0) {
+					// Rounded down, so 100% only appears once everything is taken.
+					int percent = Mathf.Min(100, (int)((long)shown * 100 / raidable));
+					label.text = string.Format("{0:N0} ({1}%)", shown, percent);
+				} else {
+					label.text = shown.ToString("N0");
+				}
+			}
+		}
+	}
 }
